The stats screen charts each event's average round and event total, but not the best single round. That figure is already in the per-event summary data, yet it only appears as a column in the HTML summary report. To see whether a participant's top round is improving from event to event, you have to open the report and compare numbers by eye.

Please add a "Best Round By Events" choice to the statistics picker. It should draw a line chart of that value across events, using the same participant and filter text as the other charts.

Today the page offers six statistic views in StatsDisplayOptionsList, with Ids 1 to 6, and LoadAsync routes on those Ids through an else-if chain. Ids 3 and 4 are the per-event line charts. GraphItLineAVG plots AvgRound on a fixed 0 to 40 axis, and GraphItLineTOT plots summary on a fixed 0 to 160 axis. Both read DBStuff.getParticipantEventsSummary with the selected participant's Pid and the sqlFilter text. The summary HTML report reads the same query and also writes MaxRound into its %total% column with two decimals. So MaxRound is already fetched on every summary call. Only the tabular report shows it, and no chart does.

The gap comes from the option list and the dispatch. There is simply no entry that leads to a MaxRound chart. Selecting something new means adding an option with a fresh Id and a matching branch in LoadAsync. The doc comment on StatsDisplayOptionsList says this: LoadAsync dispatches on the Id value, and an Id outside the handled range passes validation but renders nothing. Adding the option without the branch would produce exactly that silent empty result. The two must change together, and that comment's "1 to 6" has to become "1 to 7". The file header also describes "one of six statistic views", which becomes false and needs to say seven. The comment at the top of LoadAsync's try block lists which Ids draw which kind of output, so it needs to mention Id 7 as well.

I give the new option Id 7 and append it after Id 6, so it shows last in the picker. The existing Ids keep their positions and meanings. Any saved picker state or habit that relies on the first six entries stays intact. The display name "Best Round By Events" follows the naming pattern of its neighbours ("Summary Avg By Events", "Summary Totals By Events").

For the chart I write a third line-chart method, GraphItLineMAX, beside the other two rather than folding all three into one parameterised helper. The code suggests that alternative because the AVG and TOT methods differ only in the field read, the colour, the axis ceiling and the label size. But merging them would rework two working methods that the option does not need to touch. Keeping the new method in the same shape also means anyone comparing the three sees the same structure. It calls the same query with the same arguments, and like GraphItLineTOT it has no local try. A database or chart failure therefore reaches LoadAsync's catch and shows in the "Failed to load stats" alert, and SetBusy(false) still runs in that finally.

The axis is the one real design choice. GraphItLineAVG pins the range to 0 to 40, which is probably the ceiling of a single round. GraphItLineTOT uses 0 to 160, probably four such rounds. A best single round should sit on the same 0 to 40 scale as the average, so the two charts line up when the user flips between them. However, the summary report puts MaxRound under a column token named %total%, so I am not fully certain every value stays within one round's ceiling. I keep 40 as the floor of the top of the axis and raise it to the largest plotted value if any point exceeds it. The common case then matches the average chart exactly, and an unexpected larger value still stays in view instead of running off the top. The minimum stays at 0, like the other two charts.

Labels follow the existing line charts. Each point's Label is the value's own ToString(), and ValueLabel is empty, so the axis shows the numbers in query order. I would prefer event names on the axis, but changing that only for the new chart would make it inconsistent with Ids 3 and 4. That is a separate decision. The colour is a distinct green, so the chart is not confused with the blue average chart or the red totals chart. The label size is 40, the same as the average chart, since the values have the same magnitude.

Here is an example. A participant has three events in the summary query with MaxRound values 34, 38 and 36. Today there is no option that charts them. The only place to see them is the summary report, as "34.00", "38.00" and "36.00" in the %total% cells. With the new option, selecting "Best Round By Events" and pressing Load draws a spline through three points labelled "34", "38" and "36", on an axis from 0 to 40. If one event instead returned 41, the loop raises the axis top to 41 and that point stays on the chart.

Edge cases. If the query returns no rows, the entry array is empty and the chart is assigned with no entries. That is the same as what Ids 3 and 4 do today, so it adds no new failure mode. The participant and stat null checks at the top of LoadAsync run before the dispatch, so SelectedParticipant is non-null when the new method dereferences Pid, just as with the other charts. The unused count variable in the sibling methods serves no purpose, so I leave it out of the new one rather than copy it.

Nothing outside this page needs to change. ActionPage constructs StatsPage with no arguments and pushes it, and the constructor and public surface stay as they are. StatsDisplayOptionsList only gains one item. No query, template fragment, stored file or filter default is touched. Both HTML reports still write stats.html exactly as before.

A test, or a manual check in the absence of UI tests, should pin down a few things. Option Id 7 exists with the name "Best Round By Events" and routes to a LineChart whose entries match the MaxRound values in query order. The axis range is 0 to 40 when all values are at or below 40, and it grows to the largest value when one exceeds 40. Selecting Ids 1 to 6 still produces the same charts and reports as before.

@@ -1,5 +1,5 @@
 /*
- * Lets the user pick a participant and one of six statistic views, then shows the result either as
+ * Lets the user pick a participant and one of seven statistic views, then shows the result either as
  * a Microcharts chart in GraphitGood or as an HTML table written to a file and opened by the
  * platform. On appearing, the page loads the participant list (only while it is empty) and fetches
  * the HTML template fragments into htmlCodes. The two tabular reports read those fragments, so
@@ -63,7 +63,7 @@
     public ObservableCollection<Participant> pickParticipants { get; } = new();
     /// <summary>
     /// LoadAsync dispatches on these Id values, not on their position or name, so each Id must stay
-    /// paired with its branch there. An option whose Id is not 1 to 6 would pass validation but
+    /// paired with its branch there. An option whose Id is not 1 to 7 would pass validation but
     /// render nothing.
     /// </summary>
     public ObservableCollection<StatsDisplayOption> StatsDisplayOptionsList { get; } = new() {
@@ -72,7 +72,8 @@
             new StatsDisplayOption { Id = 3, StatsName = "Summary Avg By Events" },
             new StatsDisplayOption { Id = 4, StatsName = "Summary Totals By Events" },
             new StatsDisplayOption { Id = 5, StatsName = "Detail Report By Events" },
-             new StatsDisplayOption { Id = 6, StatsName = "Summary Report By Events" }
+             new StatsDisplayOption { Id = 6, StatsName = "Summary Report By Events" },
+            new StatsDisplayOption { Id = 7, StatsName = "Best Round By Events" }
         };
 
     /// <summary>
@@ -252,8 +253,8 @@
         try
         {
             SetBusy(true);
-            // Ids 1 and 2 draw donut charts, 3 and 4 draw line charts, and 5 and 6 write and open
-            // HTML reports.
+            // Ids 1 and 2 draw donut charts, 3 and 4 draw line charts, 5 and 6 write and open
+            // HTML reports, and 7 draws a line chart of each event's best round.
             if (SelectedStat.Id == 1)
                 await AvgPctByRing();
             else if (SelectedStat.Id  == 2)
@@ -266,6 +267,8 @@
                 await ReportTabularDetails();
             else if (SelectedStat.Id == 6)
                 await ReportTabularSummary();
+            else if (SelectedStat.Id == 7)
+                await GraphItLineMAX();
         }
         catch (Exception ex)
         {
@@ -473,6 +476,49 @@
             LabelOrientation = Orientation.Horizontal, // optional
             MinValue = (float)minNum,
             MaxValue = (float)maxNum,
+        };
+
+    }
+
+    /// <summary>
+    /// Plots each event's best single round (MaxRound) in query order, labelled with the value
+    /// like the other line charts. The axis starts as 0 to 40 to match GraphItLineAVG and is only
+    /// raised when a value would otherwise fall above it.
+    /// </summary>
+    private async Task GraphItLineMAX()
+    {
+        GraphitGood.IsVisible = true;
+        IReadOnlyList<EventStatRowData> allEvents = await DBStuff.getParticipantEventsSummary(SelectedParticipant.Pid,sqlFilter.Text);
+        List<ChartEntry> EntryList = new List<ChartEntry>();
+        // Same ceiling as the average chart so the two can be compared; a larger value widens it.
+        float maxNum = 40.0f;
+        float minNum = 0.0f;
+
+        foreach (EventStatRowData entry in allEvents)
+        {
+            float best = (float)entry.MaxRound;
+            if (best > maxNum)
+                maxNum = best;
+
+            EntryList.Add(new ChartEntry(best)
+            {
+                Label = entry.MaxRound.ToString(),
+                ValueLabel = "",
+                Color = SKColor.Parse("#2e8b3a"),
+            });
+        }
+
+        ChartEntry[] ChartEntryList = EntryList.ToArray();
+
+        GraphitGood.Chart = new LineChart
+        {
+            BackgroundColor = SKColor.Parse("#a7cef0"),
+            Entries = ChartEntryList,
+            LabelTextSize = 40,
+            LineMode = LineMode.Spline,
+            LabelOrientation = Orientation.Horizontal, // optional
+            MinValue = minNum,
+            MaxValue = maxNum,
         };
 
     }
